The hit test demo refreshes its read-outs while a mouse move is still on its way down to the element under the pointer. Anything that works out its hit state from that same move has not done so yet, so the texts can describe the previous position. If the pointer then rests on a new cell, they stay wrong until it moves again. The read-outs should describe where the pointer is now, including after the last move and after it leaves the control. They must keep updating even when an element handles the mouse move itself.

The purpose of this demo is to show what is under the pointer, so a read-out that is one move behind defeats it. Today UserControl_PreviewMouseMove calls UpdateBindings directly. PreviewMouseMove tunnels, which means the user control gets it before the elements inside it do, and the bubbling MouseMove only comes after the whole tunnel. The bindings are therefore re-read at the earliest point of the event, before anything below the control has seen the new position.

The sources of these bindings are defined elsewhere, so what they read still has to be checked. They are probably hit properties of the grid, and the grid probably updates those in its own mouse handling. If so, each refresh picks up the result of the previous move. While the pointer travels this is hard to notice, because another move soon arrives. It shows when the pointer crosses a border and stops, since nothing then triggers another read.

Take a pointer that goes from row 2 to row 3 with a single move and rests there. Under the present lines the preview handler re-reads at once, the source still says 2, and the row text shows 2; the grid then switches to 3 and the text keeps showing 2. With the refresh postponed, the handler only queues work, the grid handles the move and switches to 3, and the queued refresh then reads 3.

The obvious alternative is to refresh from UserControl_MouseMove, which exists and is empty. I don't want that, because the bubbling event can be marked handled by an element below, and an ordinary handler on the control would then not run. The comment on the preview handler gives exactly this as the reason for using the tunneling event. So I keep PreviewMouseMove as the trigger, leave the empty handler alone, and change only the moment at which the bindings are read. That also keeps every handler name and signature the markup may be wired to.

For the postponing I use the control's Dispatcher with DispatcherPriority.Loaded. The queued call cannot run inside the current event, so both the tunneling and the bubbling pass are over by then. Loaded comes after layout and rendering, so the sources also see settled rows and columns. It still ranks above Input, which matters here: at Input or Background priority a steady stream of mouse messages could hold the refresh back, and the texts would freeze during a fast movement, which would be worse than the lag I am fixing.

Several triggers can arrive before the queued call runs, so a boolean field records that a refresh is already waiting. If a move and a leave come in together, the present lines re-read all bindings twice; in the new lines the first trigger sets updatePending and queues the call, the second finds it true and returns, and one refresh runs after both. Nothing is lost, because the values are read when the refresh runs and not when it is requested. The flag is cleared before UpdateBindings is called, so an exception from a missing binding cannot leave it set and block every later refresh. All of this happens on the UI thread, so no locking is needed.

MouseLeave goes through the same path. It has a similar question of order, since the grid may still hold its last hit when the control is told that the pointer has gone, and sharing one path also prevents an early read on leave from competing with a queued one. The comments on both handlers and the file header describe an immediate refresh, so they have to be reworded along with the code.

A test should raise PreviewMouseMove, change the bound source afterwards, let the dispatcher run down past Loaded priority, and expect the text to show the changed value. A second should raise a move and a leave back to back and expect a single refresh, then raise another move and expect a further one, which proves the flag is reset. Code that looks at the texts immediately after raising the event no longer finds them refreshed, so any such check has to pump the dispatcher first.

@@ -1,14 +1,16 @@
 /*
  * Fills a hierarchical grid with five root rows, each expanded and holding four child rows. It
  * also keeps a set of text blocks current while the mouse moves. Those text blocks' bindings are
- * defined outside this code. On each PreviewMouseMove and MouseLeave, every binding is made to
- * re-read its source through UpdateTarget, so the display follows the pointer and is refreshed
- * when the pointer leaves.
+ * defined outside this code. Each PreviewMouseMove and MouseLeave requests a refresh, which runs
+ * once the current mouse input has been processed. Every binding is then made to re-read its
+ * source through UpdateTarget, so the display follows the pointer and is refreshed when the
+ * pointer leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cysavan.Wpf.Controls;
 using Cysavan.Wpf.Grid.Demo.Internal;
 using Cysavan.Wpf.Grid.Demo.Examples.Basics.Themes;
@@ -18,6 +20,15 @@
     [Example("Basics", "Hit tests", "Description_HitTestsDemo")]
     public partial class HitTestsDemo
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a refresh of the text blocks is queued but has not run yet.
+        /// </summary>
+        private bool updatePending;
+
+        #endregion
+
         #region Ctor
 
         public HitTestsDemo()
@@ -63,6 +74,28 @@
         }
 
         /// <summary>
+        /// Queues one refresh that runs after the current mouse event has reached all elements.
+        /// Loaded priority ranks above Input, so a stream of mouse moves cannot hold it back.
+        /// </summary>
+        private void RequestUpdateBindings()
+        {
+            if (this.updatePending)
+            {
+                return;
+            }
+
+            this.updatePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunPendingUpdate));
+        }
+
+        private void RunPendingUpdate()
+        {
+            // Reset first, so that a failing update does not block the following ones.
+            this.updatePending = false;
+            this.UpdateBindings();
+        }
+
+        /// <summary>
         /// Each text block must have a binding on TextProperty, otherwise there is no expression to
         /// update.
         /// </summary>
@@ -84,21 +117,21 @@
         }
 
         /// <summary>
-        /// The tunneling preview event lets the display refresh before any element handles the
-        /// bubbling MouseMove.
+        /// The tunneling preview event arrives even if an element handles the bubbling MouseMove.
+        /// The elements below have not seen the move yet, so the refresh is only requested here.
         /// </summary>
         private void UserControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            this.UpdateBindings();
+            this.RequestUpdateBindings();
         }
 
         /// <summary>
-        /// Refreshing on leave makes the text blocks show whatever their sources report once the
+        /// Refreshing after leave makes the text blocks show whatever their sources report once the
         /// pointer is outside the control.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.UpdateBindings();
+            this.RequestUpdateBindings();
         }
 
         #endregion
